Cell tooltips only reach the generated Flex markup when the cell carries a link. A read-only text box, or a plain cell of text with no href, becomes an mx:Text control without any toolTip, so the hover hint the sheet author wrote is silently lost. Those Text controls should carry the cell's tooltip whenever one is set. Cells without a tooltip, linked cells (which already fall back to the href) and image markup should come out exactly as they do today. A tooltip containing curly braces must not break the MXML.

GetHtmlData has three ways to produce text markup. A read-only text input becomes an mx:Text with optional id, name and styleName, plus the encoded value as htmlText, and the method returns at once. A cell whose stripped HTML has text and whose a.href is set becomes a non-editable TextArea whose toolTip is cl.tooltip, or the href when cl.tooltip is null. Any other text cell without braces becomes a bare mx:Text with only width and htmlText. Only the linked case reads cl.tooltip at all, so the other two throw away information the cell already holds.

The linked branch shows that cl.tooltip is a string: it is compared against null and passed to TaltanorUtility.HtmlEncode. That same encoding suits the new attribute, because the value sits inside a double-quoted MXML attribute just as the link tooltip does.

I want one small private helper that takes the cell and returns either an empty string or a leading-space toolTip attribute, and I want both Text branches to call it. Building the string inline twice would repeat the encoding and the brace escaping. The read-only branch already composes optional attributes as strings that are empty when unset (id, name, styleName), so an attribute fragment that is empty when there is no tooltip slots straight into that pattern and into the plain Text line. I leave the linked branch alone. Its fallback to the href is a deliberate behaviour that I should not change, and routing it through the helper would either lose that fallback or make the helper take two meanings.

Curly braces matter here. The comment on the linked branch explains that braces in an MXML attribute start a binding expression. That is why the link text escapes them and why the plain Text branch skips text containing braces altogether. A tooltip is user text too, so the helper escapes { and } with a backslash in the same way the link text does. Skipping the whole control because of its tooltip would be worse than the current loss. I use string.IsNullOrEmpty for the check, as the id and name fragments do, so an empty tooltip adds nothing instead of an empty toolTip="" attribute.

Take a plain cell with html "<b>Total</b>", tooltip "Sum of rows" and no href. Today it yields <mx:Text width="100%" htmlText="Total"/>. Afterwards it yields <mx:Text width="100%" toolTip="Sum of rows" htmlText="Total"/>, assuming HtmlEncode leaves that plain text alone, as it probably does. A read-only text input with id "t1", value "5" and tooltip "Amount" goes from <mx:Text  id = "t1" width="100%" htmlText="5"/> to the same tag with toolTip="Amount" placed just before width. With tooltip "{x}" the attribute becomes toolTip="\{x\}", so no binding is attempted.

Cells without a tooltip produce byte-for-byte the same markup as before, because the helper returns string.Empty and the concatenations keep their existing spacing. The brace check on the plain text itself stays as it is, so text containing braces is still skipped. Images, Main.lstimages and Main.emailtemplate are untouched. Callers append GetHtmlData's result to their builder and read GetImageWidth separately, so neither sees any difference apart from the extra attribute when a tooltip exists. GetImageWidth does not change.

The header comment says which controls are produced, so it gets a sentence about the tooltip. The comment in the read-only branch describes what the static text holds, so it mentions the tooltip as well. The helper gets a summary that notes why linked cells do not use it.

A test should cover four things. A read-only input and a plain text cell, each with a tooltip, must carry the encoded toolTip attribute. The same cells without a tooltip, whether null or empty, must produce exactly the old strings. A tooltip containing braces must come out escaped. A linked cell with a null tooltip must still show the href as its toolTip.

@@ -3,7 +3,8 @@
  * and other cell HTML is reduced to plain text shown as a link area or a Text control, followed by
  * markup for any images. As side effects, image sources are collected in Main.lstimages and the
  * raw cell HTML is appended to Main.emailtemplate. GetImageWidth pulls the width out of an img tag
- * and leaves the name and height it found in static fields.
+ * and leaves the name and height it found in static fields. A cell tooltip is carried onto the
+ * Text controls as well as onto linked cells.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,16 @@
                 //for textboxs and textareas
                 if (!(string.IsNullOrEmpty(cl.inputhtml.type)) && string.IsNullOrEmpty(cl.html))
                 {
-                    // Read-only text boxes become static text holding the encoded value and return
-                    // at once, so the link, image and email-template steps are skipped for them.
+                    // Read-only text boxes become static text holding the encoded value and the
+                    // cell tooltip, if any, and return at once, so the link, image and
+                    // email-template steps are skipped for them.
                     if ((cl.inputhtml.type.ToLower() == "text") && cl.inputhtml.@readonly == "readonly")
                     {
                         string id = string.IsNullOrEmpty(cl.inputhtml.id) ? "" : " id = \"" + cl.inputhtml.id + "\"";
                         string name = string.IsNullOrEmpty(cl.inputhtml.name) ? "" : " name = \"" + cl.inputhtml.name + "\"";
                         string styleName = string.IsNullOrEmpty(cl.@class) ? "" : " styleName = \"" + cl.@class + "\"";
-                        innerHtml.AppendLine("<mx:Text " + id + name + styleName + " width=\"100%\" htmlText=\""+ TaltanorUtil.TaltanorUtility.HtmlEncode(cl.inputhtml.value) +"\"/>");
+                        string toolTip = GetToolTipAttribute(cl);
+                        innerHtml.AppendLine("<mx:Text " + id + name + styleName + toolTip + " width=\"100%\" htmlText=\""+ TaltanorUtil.TaltanorUtility.HtmlEncode(cl.inputhtml.value) +"\"/>");
                         return innerHtml.ToString();
                     }
                 }
@@ -64,7 +67,7 @@
                         innerHtml.AppendLine("<mx:TextArea buttonMode=\"true\" useHandCursor=\"true\" mouseChildren=\"false\"  textDecoration=\"none\" verticalScrollPolicy=\"off\" horizontalScrollPolicy=\"off\"" + styleName + " borderStyle=\"none\" paddingLeft=\"0\" paddingRight=\"0\" width=\"100%\" height=\"100%\" editable=\"false\" tabEnabled=\"false\" click=\"navigateToURL(new URLRequest('" + TaltanorUtil.TaltanorUtility.HtmlEncode(System.Web.HttpUtility.JavaScriptStringEncode(cl.a.href)) + "'),'new')\" toolTip=\"" + TaltanorUtil.TaltanorUtility.HtmlEncode(strToolTip) + "\"  text=\"" + EncodeAttributeText(strHtmlWithOutTags).Replace("{", "\\{").Replace("}", "\\}") + "\" />");
                     }
                     else if (!(strHtmlWithOutTags.Contains("{") || strHtmlWithOutTags.Contains("}")))
-                        innerHtml.AppendLine("<mx:Text width=\"100%\" htmlText=\"" + EncodeAttributeText(strHtmlWithOutTags) + "\"/>");
+                        innerHtml.AppendLine("<mx:Text width=\"100%\"" + GetToolTipAttribute(cl) + " htmlText=\"" + EncodeAttributeText(strHtmlWithOutTags) + "\"/>");
                 }
 
                 //handle image
@@ -109,6 +112,20 @@
             return text.Replace("\"", "&quot;").Replace("<", "&lt;");
         }
 
+        /// <summary>
+        /// Builds the toolTip attribute for the Text controls from the cell tooltip, or an empty
+        /// string when the cell has none. Linked cells build their own tooltip, which falls back
+        /// to the href. Curly braces are escaped so that they do not start a binding expression.
+        /// </summary>
+        private static string GetToolTipAttribute(cell cl)
+        {
+            if (string.IsNullOrEmpty(cl.tooltip))
+            {
+                return string.Empty;
+            }
+            return " toolTip=\"" + TaltanorUtil.TaltanorUtility.HtmlEncode(cl.tooltip).Replace("{", "\\{").Replace("}", "\\}") + "\"";
+        }
+
         public static string GetImageWidth(string contents)
         {
             // Reads from the first "img" up to the next slash, splits on quotes, "src", "=" and
